The army pass in the AI's empire data buries two simple questions, which armies matter and how many of their units are military, under index bookkeeping, a skip branch and a nested counting loop. Make it read as what it selects and counts, with every resulting figure unchanged.

The pass over the armies walks Armies by index, copies each entry into a local, skips it with continue when it is null, then runs an inner loop that raises unitCount by one for every standard unit that fails the ReadonlyColonize check. The index serves only to fetch the element, and both conditions are plain filters. The reader has to work through four levels of nesting to learn that the code counts the units without that ability.

I want the outer loop to say that it visits the non-null armies, and the count to be a single expression over StandardUnits. Where and Count from System.Linq say exactly that, so the namespace has to be imported. A foreach alone would remove the index but leave the skip branch and the nested counter. I stop short of turning the whole pass into separate queries: the power of each army goes to either the land or the naval sum, and one loop that feeds both is clearer than walking the armies several times.

Take three entries: an army of three standard units, one of which has ReadonlyColonize, then a null, then an army of two units without it. Today the count goes to 2, the null is skipped, and it ends at 4. With the filter the null never reaches the body, the two counts are 2 and 2, and the total is again 4. An army with no standard units adds 0 either way, and its military power is still read.

The one difference in mechanics is that an enumerator usually objects if the collection changes during the walk, which an index does not. The body only reads from the army, so this should not arise, though CheckUnitAbility is probably worth a glance. StrategicInputAgent_MilitaryEmpireNeed reads MilitaryStandardUnitCount, so a test should pin that total for a mix of null entries, units with the ability and units without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Cyrotor;
 
 /// <summary>
@@ -79,21 +80,9 @@
 		float navalMilitaryPower = 0f;
 		if (this.departmentOfDefense != null)
 		{
-			for (int index = 0; index < this.departmentOfDefense.Armies.Count; index++)
+			foreach (Army army in this.departmentOfDefense.Armies.Where(candidate => candidate != null))
 			{
-				Army army = this.departmentOfDefense.Armies[index];
-				if (army == null)
-				{
-					continue;
-				}
-
-				foreach (Unit unit in army.StandardUnits)
-				{
-					if (!unit.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1))
-					{
-						unitCount++;
-					}
-				}
+				unitCount += army.StandardUnits.Count(unit => !unit.CheckUnitAbility(UnitAbility.ReadonlyColonize, -1));
 
 				float militaryPower = army.GetPropertyValue(SimulationProperties.MilitaryPower);
 				if (army.HasSeafaringUnits())
